The publisher tests show that an alert still reaches the sinks when an enricher throws, but not that enrichers placed after the broken one still contribute their context. A publisher that abandons all enrichment at the first exception would pass today. The queue tests have a similar gap. They show that a full queue drops an alert, but not that the queue takes alerts again once it has been drained. A queue that stays stuck after its first drop would silently lose every later alert. Both behaviours need test coverage.

The first test inserts a `FailingSink` and a `FailingEnricher` at index 0 of the options lists. It raises a Sev2 and a Sev3 alert and checks that both come out of the recording sink with the caller's context intact. That proves one thing: the alert survives. It does not prove the pipeline keeps enriching. The only context it asserts on is "Description" and "BookingId", and both come from the caller, not from an enricher. So a publisher that catches the enricher exception and skips every remaining enricher would still pass.

I want an enricher whose output is easy to recognise. The file already has a pattern for this in `FailingEnricher`, a private nested `IAlertContextEnricher` that yields `AlertContextItem` values. I'll add a sibling, `StaticEnricher`, that yields a single item, "Region" with the value "eu-west", and never fails. It has a parameterless constructor, like `FailingEnricher`. That matters because `ContextEnrichers` holds types rather than instances, so the publisher probably activates them itself.

For ordering, I insert `StaticEnricher` at index 0 first, then `FailingEnricher` at index 0. That gives [FailingEnricher, StaticEnricher, defaults...], so the static enricher only runs if the publisher moves past the failure.

I could also extend the existing test with these assertions. I'd rather not. That test is about sink failures as much as enricher failures, and mixing a third concern into it would make its failures harder to read. A separate test named for the behaviour keeps each case clear.

The new test raises one Sev2 alert with an exception, the description "Seat selection failed" and a context of FlightId = 42. It expects Context["Region"] == "eu-west", Context["FlightId"] == 42 and Context["Description"] == "Seat selection failed". With a publisher that stops enriching on the first throw, Context probably holds only the caller entries plus whatever came before the failure, so the "Region" lookup fails. With a publisher that keeps going, all three hold.

I'm assuming enricher items land in `Context` keyed by their name. That seems the likely reading, since "Description" already shows up in `Context` next to caller keys. It still has to be checked against the publisher when the test is first run.

I'm deliberately not asserting anything about the "Partial" item that `FailingEnricher` yields before it throws. Whether a half-finished enumeration is kept or discarded is a design choice this file doesn't settle. Pinning it down would lock in behaviour nobody has decided on.

On the queue side, `FullQueueDropsTheAlert` sets `PublishingQueueSize` to 1, raises "first" and "second", and checks that Size is 1 and that "first" comes out of `Dequeue`. I'll sharpen it with one more check: Size is 0 after that dequeue. That confirms "second" was really dropped rather than held in some overflow.

Then I'll add a test for recovery, using the same setup with no background service. It raises "first" and "dropped", then dequeues "first". That frees the only slot. Next it raises a Sev3 alert, "third", which probably goes through the same queue as Sev2. The test expects Size 1, a dequeued alert with Description "third" and Severity Sev3, and Size 0 afterwards.

Under a correct queue the sequence is simple. Size goes 1 after "first", stays 1 after "dropped" is rejected, drops to 0 after the dequeue, returns to 1 after "third", and ends at 0. A queue that latched into a "full" state after its first rejection would leave Size at 0 after "third". The test catches exactly that.

Using Sev3 for the refill also checks that the drop-when-full path doesn't leave a severity-specific state behind.

I resolve `AlertsQueue` after setting the option and after resolving the publisher. That matches the order the existing test relies on, where the option change has to happen before the queue is built.

Nothing outside the test file changes. The new nested class stays private, and both new tests use only calls the file already makes: `TestHosts.StartAsync`, `sink.NextAsync`, `RaiseSev2Alert`, `RaiseSev3Alert`, `queue.Size` and `queue.Dequeue`. No existing assertion is loosened.

@@ -32,6 +32,17 @@
         }
     }
 
+    /// <summary>
+    /// Always adds the same item, so its presence shows that this enricher ran.
+    /// </summary>
+    private class StaticEnricher : IAlertContextEnricher
+    {
+        public IEnumerable<AlertContextItem> EnrichContext(Alert alert)
+        {
+            yield return new AlertContextItem("Region", "eu-west");
+        }
+    }
+
     [Fact]
     public async Task RaisedAlertsReachTheSinksPastAFailingSinkAndEnricher()
     {
@@ -60,6 +71,27 @@
     }
 
     [Fact]
+    public async Task EnrichersAfterAFailingEnricherStillAddContext()
+    {
+        var (host, sink) = await TestHosts.StartAsync(_ => { }, _ => { });
+        using var _ = host;
+        var options = host.Services.GetRequiredService<AlertPublisherOptions>();
+        // The failing enricher ends up in front of the static one, so "Region" only appears if
+        // the publisher keeps enriching after the failure.
+        options.ContextEnrichers.Insert(0, typeof(StaticEnricher));
+        options.ContextEnrichers.Insert(0, typeof(FailingEnricher));
+        var publisher = host.Services.GetRequiredService<IAlertPublisherService>();
+
+        publisher.RaiseSev2Alert(new InvalidOperationException("Seat map unavailable"), "Seat selection failed",
+            new Dictionary<string, object> { { "FlightId", 42 } });
+
+        var alert = await sink.NextAsync();
+        Assert.Equal("eu-west", alert.Context["Region"]);
+        Assert.Equal(42, alert.Context["FlightId"]);
+        Assert.Equal("Seat selection failed", alert.Context["Description"]);
+    }
+
+    [Fact]
     public async Task FullQueueDropsTheAlert()
     {
         // No background service is registered, so nothing drains the queue during this test.
@@ -74,5 +106,29 @@
         var queue = services.GetRequiredService<AlertsQueue>();
         Assert.Equal(1, queue.Size);
         Assert.Equal("first", (await queue.Dequeue(default)).Description);
+        Assert.Equal(0, queue.Size);
+    }
+
+    [Fact]
+    public async Task DrainedQueueAcceptsAlertsAgain()
+    {
+        // No background service is registered, so the queue is drained only by this test.
+        using var services = new ServiceCollection().AddTorvovexAlertPublisher().BuildServiceProvider();
+        services.GetRequiredService<AlertPublisherOptions>().PublishingQueueSize = 1;
+        var publisher = services.GetRequiredService<IAlertPublisherService>();
+        var queue = services.GetRequiredService<AlertsQueue>();
+
+        publisher.RaiseSev2Alert("first");
+        publisher.RaiseSev2Alert("dropped");
+        Assert.Equal("first", (await queue.Dequeue(default)).Description);
+
+        // Taking "first" frees the only slot, so the next alert is kept rather than dropped.
+        publisher.RaiseSev3Alert("third");
+
+        Assert.Equal(1, queue.Size);
+        var next = await queue.Dequeue(default);
+        Assert.Equal("third", next.Description);
+        Assert.Equal(AlertSeverity.Sev3, next.Severity);
+        Assert.Equal(0, queue.Size);
     }
 }
